The test for a view that fails to render only ever fails the Normal view. The rule it stands for is that any view rendered as null gives no report and no edge groups, so a report that goes through without Results, Executed or CorrectEdges would slip past the tests. Each of the four views should be tried as the failing one. The abort case should also confirm that the failing view was actually asked for, after the views that normally precede it. The checks on a successful report must stay as strict as they are now.

The abort test hands GetStaticReportData a callback that returns null when the view is Static3DReportView.Normal and an 8 by 8 bitmap otherwise. It then asserts that the report is null and the groups are empty. The comment at the top of the file words the rule more broadly: a view rendered as null gives no report and no edge groups. Only one of the four views backs that statement, and the gap lies in the hard-coded comparison inside the lambda.

That matters because each view is a separate chance to forget the null check. Normal is third in the order that the success test pins, so the present case says nothing about the first view, the second or the last. The last is the most interesting to me: by the time CorrectEdges is asked for, the other three have rendered, and a partly filled report or group list is probably easiest to leak there.

The abort case has a second weakness: it does not record which views were requested. Its two assertions would also hold if the helper gave up for some unrelated reason before it reached Normal. The success test already collects the views in a list, so I want the same record here. Both callbacks then do nearly the same job, which argues for one shared method that notes the view and returns a bitmap, with an optional view to fail. The success test leaves that option out and gets a bitmap every time, as today.

For the cases I turn the fact into a theory with one inline value per view. A loop inside a single fact would cover the same ground, but it would stop at the first failing view and hide the rest, whereas a theory names the view that broke. Four copied tests would repeat the whole call for the sake of one differing value. The method keeps its name and gains a parameter.

The expected order now serves two tests, so I move it out of the literal string "Results,Executed,Normal,CorrectEdges" into one array of enum values. Comparing the recorded list with that array is as strict as comparing the joined text: a missing view, an extra view or a swapped pair still fails. The assertions on the two report views, the limit types and the limit numbers stay untouched.

In the abort case I have to be careful about how much order to demand. Until the failing view comes back as null, the helper has received the same bitmaps as in a successful run, so the requests up to and including that view should match the normal order. What follows is a different matter. The helper may stop at once or may render everything and check afterwards, and nothing in these tests promises either. I therefore compare only the leading part of the recorded list and say in a comment that the rest is left open.

Take Results as the failing view. With the present callback Results gets a bitmap, because only Normal yields null, so that failure is never exercised. With the new one, Results yields null, the expected leading part is just Results, and the report must be null with empty groups. With CorrectEdges failing, the index is 3, so four views are expected: Results, Executed, Normal, CorrectEdges. For Normal the index is 2, three views are expected, and the two existing assertions apply exactly as before.

If the helper never asked for the failing view, the recorded list would be too short or would hold something else in that position, and the comparison would fail. That ties the null report to the view under test. The optional argument is a nullable Static3DReportView, and comparing a view with an absent value is simply false, so no special branch is needed for the successful run. I could have used one of the real views as a "none" marker, but that would have made the default ambiguous.

What still has to be checked is whether the helper really aborts for the other three views. The file's own comment says it does, but only Normal has been pinned so far. Should one of the new cases fail, that points at the helper and not at a reason to narrow the theory. The opening comment also needs a small update, so that it says any one of the views can fail and mentions the order check.

@@ -2,7 +2,8 @@
  * Builds one rectangular facade wireframe and hands it to Static3DReportHelper.GetStaticReportData
  * with a render callback. The callback is called once per view and returns a bitmap, so the tests
  * can record which views are asked for and in what order. They check the displacement limits the
- * report carries, and that a view rendered as null gives no report and no edge groups.
+ * report carries, and that any one of the views rendered as null gives no report and no edge
+ * groups, with the views up to the failing one asked for in the usual order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,13 @@
 {
     public class Static3DReportTests
     {
+        /// <summary>The views a report is built from, in the order the helper asks for them.</summary>
+        private static readonly Static3DReportView[] ViewOrder =
+        {
+            Static3DReportView.Results, Static3DReportView.Executed,
+            Static3DReportView.Normal, Static3DReportView.CorrectEdges
+        };
+
         /// <summary>
         /// Four vertices in the x-z plane, 1000 wide and 2000 high, joined into a closed loop. The
         /// edits sit between BeginOperation and EndOperation, and UpdateCoveringFaces runs after
@@ -34,6 +42,16 @@
             return model;
         }
 
+        /// <summary>
+        /// Stands in for the drawing of one view. It notes the view in asked and returns a small
+        /// bitmap, or null when the view is the one chosen to fail.
+        /// </summary>
+        private static Bitmap Render(Static3DReportView view, List<Static3DReportView> asked, Static3DReportView? failing = null)
+        {
+            asked.Add(view);
+            return view == failing ? null : new Bitmap(8, 8);
+        }
+
         [Fact]
         public void TheReportCarriesTheFourViewsAndTheModelsDisplacementLimits()
         {
@@ -41,12 +59,12 @@
             var views = new List<Static3DReportView>();
             List<System.Tuple<List<WireframeEdge>, int>> groups;
 
-            // The callback adds each requested view to the list before returning a bitmap, so the
-            // joined string checks both the set of views and their order.
+            // Render adds each requested view to the list before returning a bitmap, so comparing
+            // the list with ViewOrder checks both the set of views and their order.
             Framework3DStatic3D report = Static3DReportHelper.GetStaticReportData(Facade(), staticModel,
-                (g, view) => { views.Add(view); return new Bitmap(8, 8); }, out groups);
+                (g, view) => Render(view, views), out groups);
 
-            Assert.Equal("Results,Executed,Normal,CorrectEdges", string.Join(",", views));
+            Assert.Equal(ViewOrder, views);
             Assert.NotNull(report.ConstructionView);
             Assert.NotNull(report.CorrectEdgesView);
             // The limits follow a fixed order, so Limits[0] is Mullions and Limits[2] is
@@ -59,18 +77,27 @@
             Assert.Equal(3, report.Limits[2].Absolute);
         }
 
-        [Fact]
-        public void AViewThatFailsToRenderAbortsTheReport()
+        [Theory]
+        [InlineData(Static3DReportView.Results)]
+        [InlineData(Static3DReportView.Executed)]
+        [InlineData(Static3DReportView.Normal)]
+        [InlineData(Static3DReportView.CorrectEdges)]
+        public void AViewThatFailsToRenderAbortsTheReport(Static3DReportView failing)
         {
+            var views = new List<Static3DReportView>();
             List<System.Tuple<List<WireframeEdge>, int>> groups;
 
-            // Only the Normal view renders as null. The helper then returns null, and the groups
+            // Only the failing view renders as null. The helper then returns null, and the groups
             // out parameter is empty rather than partly filled.
             Framework3DStatic3D report = Static3DReportHelper.GetStaticReportData(Facade(), new Static3DModel(BuildingTypeEnum.CanopyPillar),
-                (g, view) => view == Static3DReportView.Normal ? null : new Bitmap(8, 8), out groups);
+                (g, view) => Render(view, views, failing), out groups);
 
             Assert.Null(report);
             Assert.Empty(groups);
+            // The failing view was reached in the usual order. Whether the helper still asks for
+            // the views after it is left open.
+            List<Static3DReportView> expected = ViewOrder.Take(System.Array.IndexOf(ViewOrder, failing) + 1).ToList();
+            Assert.Equal(expected, views.Take(expected.Count).ToList());
         }
     }
 }
